The navigation panel's Finish, Next and Cancel buttons always show the captions baked into the control's own resources, and the panel offers no way to change them. A step that really installs something cannot label its Next button "Install", and a final page cannot say "Close" instead of Finish. The only workaround is reaching into private buttons. Hosting forms should be able to set each caption from the designer or from code, with localization support. Clearing a caption should bring back the original text, and the designer should only store captions that were actually changed.

The panel's public surface is small. It has `ButtonMode`, which stores a `Buttons` value and calls `SetButtonVisibility`, and it has `FlowDirection`, which passes straight through to `flowLayoutPanel1`. The three buttons, `baseButtonFinish`, `baseButtonNext` and `baseButtonCancel`, are private fields. Their captions come only from `resources.ApplyResources(...)` in `InitializeComponent`. A form can pick which buttons appear and which way they flow, but it cannot change what they say. The forms that host this panel set `ButtonMode` and `FlowDirection`, and at most also subscribe to `NavigationButtonClicked`, so each step has to live with the stock wording.

I want three string properties, one per button, next to `ButtonMode` under the same "Custom Options" category. They will carry the same `DisplayName` and `Description` attribute style so they sit together in the property grid. The getter returns the button's current `Text`. That way a form that never touches the property still sees the real resource caption rather than an empty string or a placeholder.

The harder part is getting back to the original caption. Once a caption has been overwritten, the resource text is gone from the button. One option is to load the string again through a `ComponentResourceManager` under the usual resource key. That depends on a key naming convention I would rather not hard-code, and going through `ApplyResources` again would also reset size and location. Instead I remember the caption the first time a button's text is changed through the new properties. A `Dictionary<Controls.Base.BaseButton, string>` keyed by the button does this, and it needs `System.Collections.Generic` as a new import. Capturing the text lazily on first change means the dictionary holds whatever the resources applied, including the culture-specific text, since `InitializeComponent` runs in the constructor before any host can set the property.

All three setters go through one private `SetButtonText` helper. It stores the default on first use and then assigns either the new value or, when the value is null or empty, the remembered default. I treat empty the same as null on purpose. An empty caption on a visible navigation button is almost never wanted, and in the property grid, deleting the text is the natural way to undo a change. The catch is that a button can no longer be blanked through these properties. The summary comments will say this plainly.

For the designer, I add the `ShouldSerializeXxx` and `ResetXxx` pairs that the property grid finds by name. `ShouldSerialize` returns true only when a default has been recorded for the button and the current text differs from it. So a panel dropped on a form serializes no captions at all, and host forms keep writing the same settings they write today. `Reset` calls the helper with null, which brings back the captured default. These methods can stay private because the designer finds them by reflection. I am not adding `DefaultValue` attributes, because the real default is a resource string and not a constant the attribute could hold.

I also mark the properties `Localizable(true)`. A localized host form will then write custom captions to its own resource file per culture instead of hard-coding them in its designer code. That fits the resource-driven way the panel's own captions are already set up.

A worked example makes the behaviour concrete. Today, after construction, `baseButtonNext.Text` is whatever the "baseButtonNext" resources hold, and nothing outside the class can change it. With the new lines, reading `NextButtonText` right after construction returns that same resource text, and `ShouldSerializeNextButtonText()` is false because the dictionary is empty. Setting `NextButtonText = "Install"` first records the resource caption for `baseButtonNext`, then sets the text to "Install". Reading it back gives "Install", and `ShouldSerialize` is now true. Setting it to `null` or `""` afterwards restores the recorded resource caption, and `ShouldSerialize` drops back to false.

A second case: a host sets `CancelButtonText` to the same string the resources already gave. The default is recorded, the text stays the same, and `ShouldSerialize` stays false. Nothing redundant reaches the designer file. Each button gets its own dictionary entry, so changing Finish never affects the remembered text for Next or Cancel.

Visibility stays a separate concern. `ButtonMode` still decides which buttons show, and a caption can be set on a button that is currently hidden. It will appear with that caption when the mode later makes it visible. `SetButtonVisibility` lives in the other half of the partial class and probably only toggles `Visible`, so it should not fight with the captions. I still need to check that it does not assign `Text` anywhere. Layout is the other open point. The buttons sit in a `FlowLayoutPanel`, and whether a longer caption grows the button depends on the resource-set `AutoSize` and size values, which probably keep the current fixed sizes. A very long caption may be clipped, and that is up to the host to pick sensibly.

Nothing existing changes. `ButtonMode`, `FlowDirection`, the click wiring and `NavigationButtonClicked` stay as they are. The new field is initialized in its declaration, so it exists before the constructor runs `InitializeComponent`. Callers that build a panel directly and set only `ButtonMode` get exactly the captions they get today. I am leaving the generated `InitializeComponent` body alone, since the designer owns it. All additions sit in the hand-maintained properties region and the usings.

A test next to the existing screen tests should build a `NavigationPanel` and record `NextButtonText` as the initial caption. It should then set "Install" and assert the getter returns "Install". After that it should set null and assert the getter equals the recorded initial caption, then repeat the check with an empty string. A second case should set `FinishButtonText` and assert that `CancelButtonText` still returns its own initial text, which pins down that each button's default is kept separately.

It would be tempting to use the same pass to fix the spelling in the `FlowDirection` comments. That is unrelated to captions, so I leave those lines untouched.

@@ -2,6 +2,7 @@
 {
     using InstallationAssistant.Controls.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 
         #region " Properties "
         private Buttons _ButtonMode = Buttons.CancelNextFinish;
+
+        /// <summary>
+        /// The captions the buttons had before they were first changed through a caption property.
+        /// </summary>
+        private readonly Dictionary<Controls.Base.BaseButton, string> _DefaultButtonTexts = new Dictionary<Controls.Base.BaseButton, string>();
         /// <summary>
         /// Gets or sets which buttons to show.
         /// </summary>
@@ -35,6 +41,63 @@
         }
         
         /// <summary>
+        /// Gets or sets the caption of the cancel button. Null or empty restores the default caption.
+        /// </summary>
+        [Category("Custom Options"),
+         DisplayName("CancelButtonText"),
+        Description("Specifies the caption of the cancel button."),
+         Localizable(true)]
+        public string CancelButtonText
+        {
+            get
+            {
+                return baseButtonCancel.Text;
+            }
+            set
+            {
+                SetButtonText(baseButtonCancel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the next button. Null or empty restores the default caption.
+        /// </summary>
+        [Category("Custom Options"),
+         DisplayName("NextButtonText"),
+        Description("Specifies the caption of the next button."),
+         Localizable(true)]
+        public string NextButtonText
+        {
+            get
+            {
+                return baseButtonNext.Text;
+            }
+            set
+            {
+                SetButtonText(baseButtonNext, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the finish button. Null or empty restores the default caption.
+        /// </summary>
+        [Category("Custom Options"),
+         DisplayName("FinishButtonText"),
+        Description("Specifies the caption of the finish button."),
+         Localizable(true)]
+        public string FinishButtonText
+        {
+            get
+            {
+                return baseButtonFinish.Text;
+            }
+            set
+            {
+                SetButtonText(baseButtonFinish, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the direction witch controls fllow in the panel.
         /// </summary>
         [Category("Custom Options"),
@@ -51,6 +114,36 @@
                 flowLayoutPanel1.FlowDirection = value;
             }
         }
+
+        /// <summary>
+        /// Sets the caption of a navigation button, remembering its default caption
+        /// so that a null or empty value restores it.
+        /// </summary>
+        private void SetButtonText(Controls.Base.BaseButton button, string value)
+        {
+            if (!_DefaultButtonTexts.ContainsKey(button))
+            {
+                _DefaultButtonTexts[button] = button.Text;
+            }
+
+            button.Text = string.IsNullOrEmpty(value) ? _DefaultButtonTexts[button] : value;
+        }
+
+        /// <summary>
+        /// Tells whether the caption of a navigation button differs from its default caption.
+        /// </summary>
+        private bool IsButtonTextChanged(Controls.Base.BaseButton button)
+        {
+            string defaultText;
+            return _DefaultButtonTexts.TryGetValue(button, out defaultText) && button.Text != defaultText;
+        }
+
+        private bool ShouldSerializeCancelButtonText() { return IsButtonTextChanged(baseButtonCancel); }
+        private void ResetCancelButtonText() { SetButtonText(baseButtonCancel, null); }
+        private bool ShouldSerializeNextButtonText() { return IsButtonTextChanged(baseButtonNext); }
+        private void ResetNextButtonText() { SetButtonText(baseButtonNext, null); }
+        private bool ShouldSerializeFinishButtonText() { return IsButtonTextChanged(baseButtonFinish); }
+        private void ResetFinishButtonText() { SetButtonText(baseButtonFinish, null); }
         #endregion
         #region " Windows Form Designer generated code "
         /// <summary>
